When creating an order fails, the caller gets false and an error text, and nothing else. That covers two very different situations: the remote service answered and refused the order, or the call failed at the transport or proxy level and nobody knows whether the order was created. Trying again after the second can produce a duplicate order. After an attempt, callers should be able to ask whether the order was created, was refused, or is unconfirmed, and to recognise that nothing has been sent yet. The returned true or false, the error texts and the stored order identifier must stay as they are.

The insertion has two ways of failing, and the code already treats them as different things internally. When aRisposta.Esito is false, the comment says that the call failed at the transport or proxy level and that Response is not examined. When aRisposta.Response.Errore is true, the service ran and refused the order. Both branches put a text in rispostaWs and return false, so the distinction is lost as soon as the method ends.

That loss matters because this operation creates something. A refusal is an answer: the service looked at the request and said no, so the user can correct the data and try again. A transport failure is the absence of an answer. The connection may have dropped before the request arrived, or after the order was stored and while the reply was on its way back. Repeating the insertion in that second case can leave two orders on the remote side, and today the caller has no dependable way to know it should check first.

The error text is not a substitute. For a refusal it is a description joined to a command with a separator, and for a transport failure it is whatever aRisposta.Errore holds. Telling the two apart by looking for the separator would tie screens to wording that exists to be shown to people. OrdineInserito does not help either, since it is assigned only on success and a failed call keeps the earlier value. An instance that inserts one order and then fails on the next still exposes the first identifier.

I want a read-only property, UltimoEsito, next to the existing result members, backed by a field and typed with a small enum. The enum has four values: Nessuno before anything is sent, NonConfermato when no usable answer came back, Rifiutato when the service refused, and Inserito when the identifier has been stored. A single boolean for the transport case would be shorter, but it would leave the caller combining it with the return value and would say nothing about an instance that has not been used yet.

Changing the return type of InserisciOrdine to the enum would be more direct, but anything that awaits a bool would stop compiling. Throwing on a transport failure would be worse, because it would turn a handled false into an exception. The class already reports details through properties read after the call, so one more property fits its habits and leaves existing code untouched.

The order of the assignments is the part that needs care. I set the field to NonConfermato immediately before ServiceClient.PostAsync, not inside the branch for Esito false. From the moment the request is handed over, the honest description is that the order may or may not exist, and only an answer can improve on that. If PostAsync throws instead of returning a failed response, the exception still travels to the caller as it does now, and the property already says NonConfermato. It also wipes the outcome of an earlier attempt, so a stale Inserito cannot survive a later failure. The transport branch then needs no assignment, only a comment saying why the value is left alone.

Take a call where Esito is false and Errore is "timeout". Under the present lines the method returns false and RispostaWs is "timeout". Under the new lines both are identical, and UltimoEsito is NonConfermato. Now take a response where Esito is true, Response.Errore is true, ErroreDescrizione is "Causale errata" and ErroreComando is "INS01". The method returns false and RispostaWs is the description, the separator and "INS01", before and after. The difference is that UltimoEsito reads Rifiutato, which the caller can act on without parsing anything.

On success, the field becomes Inserito right after ordineInserito receives Response.Dati, so whoever reads Inserito finds the matching identifier already in place. Nessuno comes first in the enum, which makes it the default, but I still initialise the field explicitly, as rispostaWs is. I leave the retention of the old identifier alone, because something may rely on it, and the new property gives a way to know whether it belongs to the latest attempt. Two overlapping calls on one instance would overwrite each other's outcome, just as they can already overwrite each other's text and identifier.

Nothing changes in what is sent to the service: the field never enters the request. The header comment should mention the new member, since it describes how success and failure are reported and would otherwise be incomplete. Screens that offer a retry probably want to consult the property and suggest checking the order list when the outcome is unconfirmed, but that is separate work.

A test should pin down the value on a fresh instance, then each of the three outcomes with the unchanged return value and text. The most useful case is a sequence: a successful insertion followed by a transport failure on the same instance, expecting NonConfermato while OrdineInserito still holds the first identifier. A second one should make the post throw and check that the exception passes through and the outcome is again NonConfermato.

@@ -4,7 +4,9 @@
  * caller's reason code, description, reference and customer. It serializes them as JSON inside a
  * ProxyRequest carrying the proxy token and posts them through ServiceClient. On success
  * OrdineInserito holds the returned identifier and true is returned. On failure RispostaWs holds
- * the error text and false is returned.
+ * the error text and false is returned. UltimoEsito tells the two kinds of failure apart: an order
+ * refused by the service, and a call that ended without a usable answer, after which the order may
+ * exist all the same.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -20,6 +22,18 @@
     /// earlier value.
     /// </summary>
     private AnnoFilialeNumero ordineInserito;
+    /// <summary>
+    /// Unlike ordineInserito, this field always refers to the latest request sent.
+    /// </summary>
+    private EsitoInserimento ultimoEsito = EsitoInserimento.Nessuno;
+    /// <summary>
+    /// Outcome of the latest insertion. Check it before repeating a failed one: after
+    /// NonConfermato the order may already exist on the remote service.
+    /// </summary>
+    public EsitoInserimento UltimoEsito
+    {
+        get { return ultimoEsito; }
+    }
     public string RispostaWs
     {
         get { return rispostaWs; }
@@ -54,6 +68,10 @@
             Request = JsonConvert.SerializeObject(aPayload)
         };
 
+        // From here on the order may exist remotely, and only an answer can settle it. The value
+        // is set before the call so that it also holds if the call throws.
+        ultimoEsito = EsitoInserimento.NonConfermato;
+
         //Invoco il WebService
         ResponseBody<OrdineInserimentoRisposta> aRisposta = await ServiceClient.PostAsync<OrdineInserimentoRisposta>(urlServizio, aRequest);
 
@@ -61,6 +79,7 @@
         if (aRisposta.Esito == false)
         {
             // The call failed at the transport or proxy level, so Response is not examined.
+            // ultimoEsito stays NonConfermato, because the order may have been created anyway.
             rispostaWs = aRisposta.Errore;
             return false;
         }
@@ -69,13 +88,41 @@
             // The service ran but refused the order, so its description and the failing command
             // are joined with a separator from the string table.
             rispostaWs = aRisposta.Response.ErroreDescrizione + StringTable.Lookup(39294) + aRisposta.Response.ErroreComando;
+            ultimoEsito = EsitoInserimento.Rifiutato;
             return false;
         }
         // The order identifier is stored only after both checks pass.
         ordineInserito = aRisposta.Response.Dati;
+        ultimoEsito = EsitoInserimento.Inserito;
 
         // Restituisco l'esito
         return true;
+    }
+
+    // Enumerazioni
+    // ------------
+    /// <summary>
+    /// What is known about an order after an attempt to insert it.
+    /// </summary>
+    public enum EsitoInserimento
+    {
+        /// <summary>
+        /// No insertion has been sent yet.
+        /// </summary>
+        Nessuno,
+        /// <summary>
+        /// No usable answer came back, so the order may or may not exist on the remote service.
+        /// Repeating the insertion can create it twice.
+        /// </summary>
+        NonConfermato,
+        /// <summary>
+        /// The service answered and refused the order.
+        /// </summary>
+        Rifiutato,
+        /// <summary>
+        /// The order was created and OrdineInserito holds its identifier.
+        /// </summary>
+        Inserito
     }
 
     // Strutture
